The per-row naming CASE expressions only work against a table literally called Students and selector columns literally called Activity1, Activity2, Course1 and Course2. The single-scheme methods already accept any table name or alias, but the CASE versions do not. A query that aliases the student table, or reads the selector from another table, cannot use them and has to copy the CASE text by hand. Those copies can drift from the originals. The same per-row naming should be available for any table name and any selector column. The existing strings must keep producing exactly the SQL they produce today.

The class has two ways of naming an activity or a course in SQL. ActivitySetNeedToBeUpdated and CourseSetNeedToBeUpdated take one fixed combination plus a TableName and return an expression prefixed with that table name. For example, Description_DisplayName with "S" gives (IsNull(S.ActivityDescription, '') + ' (' + IsNull(S.ActivityDisplayName, '') + ')'). The four static strings ActivityAddToTable1, ActivityAddToTable2, CourseAddToTable1 and CourseAddToTable2 make that choice per row. They use a CASE over a numeric setting column. In those strings both the table and the selector are written into the text: every name column is Students.Something, and the selector is a bare Activity1, Activity2, Course1 or Course2.

The methods are flexible about the table and the CASE strings are not. A query that joins the student data under an alias cannot use the CASE strings, because they refer to Students by name. The same is true when the per-row choice lives in a settings table joined in under another name, or when Activity1 is ambiguous across joined tables. Such a query has to spell the CASE out again. The two activity strings are already near copies that differ only in the selector column, and the same holds for the two course strings. Any hand-made copy becomes a fifth place where the branch order has to stay in step with the enums and the method switches.

I want two public builders, ActivityAddToTable(SelectorColumn, TableName) and CourseAddToTable(SelectorColumn, TableName). Each returns the CASE expression with the selector and the table inserted. The parameter order and the TableName name follow the existing methods, so a caller who knows one knows the other. I then want the four static fields to be exactly those builders called with the current selectors and "Students". That leaves one definition of each CASE instead of two copies, and callers get the new flexibility from the same source the fields come from.

A key requirement is that the four fields keep their text exactly. Callers paste them into SQL and may compare or log them. I should not alter capitalisation, spacing or even the line endings. For that reason I do not build the CASE with string concatenation or a loop. Each CASE becomes a private const verbatim string that is the current text with {Selector} in place of the selector column and {Table} in place of Students. The builder only calls Replace twice. With "Activity1" and "Students" the result is the current literal character for character. That includes the trailing blank after "(Case", the trailing blanks on branches 3 and 4, the mixed "When"/"when" keywords, and the leading and trailing line breaks. The template sits in the same source file as the old literal did, so its embedded line breaks are the same kind as before.

The code also suggests a more ambitious route. I could generate the branches by looping over the enum values and calling ActivitySetNeedToBeUpdated for each. I am rejecting that for two reasons. First, it would change behaviour. Branch 1 of the activity CASE wraps Kort_Betegnelse in IsNull, and the method returns it bare, so a NULL short description would become NULL instead of '' in the per-row form. Second, it would rely on the enum members having the numeric values 0 to 6 and 0 to 8 in switch order. The doc comments say the order matches, but the enums are defined elsewhere and I would still have to check their values. Keeping the text as it stands avoids both risks.

Initialisation order matters in this class, and its doc comments warn about it for the UsersSites fields. Here the templates are const, so they are compile-time constants and are never null at any point of type initialisation. The builders are plain static methods. So ActivityAddToTable1 = ActivityAddToTable("Activity1", "Students") works wherever it is declared. I will say so in the field docs, so nobody copies the ordering warning onto these fields out of caution.

I am keeping the four fields as public static string with the same names. Their values stay the same, so any caller that reads them is unaffected. The tests exercise only ActivitySetNeedToBeUpdated and CourseSetNeedToBeUpdated, including the NotSupportedException for a value of 99. I am not touching those methods, so those tests keep their results. The new method names differ from the field names by the trailing digit, which C# allows alongside fields in the same class.

As an example, take ActivityAddToTable("Activity1", "Students") today and after the change. The field today holds a CASE whose branch 5 reads "when Activity1 = 5 then IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.Kort_Betegnelse, '') + ')'". After the change the builder produces that same line, so the field is unchanged. Now take a caller querying with the alias S and wanting to qualify the selector. ActivityAddToTable("S.Activity1", "S") gives "when S.Activity1 = 5 then IsNull(S.ActivityDescription, '') + ' (' + IsNull(S.Kort_Betegnelse, '') + ')'" in branch 5 and "when S.Activity1 = 0 then S.Aktivitet" in branch 0. Today nothing in the class can produce that text.

A course example works the same way. CourseAddToTable("Course2", "T") gives branch 0 as "when Course2 = 0 then T.Aktivitet + '_' + T.SkoleFag". It keeps the unwrapped concatenation, so a NULL in either column still gives NULL, as in the Students form and in the ActivityID_CourseID case of CourseSetNeedToBeUpdated. Branch 8 becomes "when Course2 = 8 then IsNull(T.Kort_Betegnelse, '') + ' ' + IsNull(T.SkoleFag_Kort_betegnelse, '')".

SelectorColumn is pasted as given. A caller can pass a bare column, as the fields do, or a qualified one such as S.Activity1 when the column name clashes across joined tables. I will document that rather than always prefixing the selector with TableName. The selector often lives in a different table from the name columns, and forcing one prefix onto both would remove exactly the flexibility this work is for.

There are a few edge cases. The placeholders use braces, which do not occur in any of these SQL fragments, so Replace cannot match anything in the real text. If TableName is null, string.Replace treats a null replacement as empty, so the columns come out as ".Aktivitet". That is comparable to what the existing methods give, since string concatenation with null also yields an empty part there. These methods do not guard against null today, so I am not adding a guard. As with the other methods, the text goes straight into SQL, so callers must pass trusted identifiers just as they already do for TableName. The CASE still has no ELSE, so a selector value outside the covered range gives NULL, and the docs keep saying so.

Besides the new methods and templates, three other parts of the file need wording changes. The file header says the CASE expressions pick the naming schemes from the columns on Students. That stays true for the fields, but it should also mention that the builders give the same CASE for any table and selector. The docs on ActivityAddToTable1 and CourseAddToTable1 should say the fields are built by the builders with Students. They keep their notes on branch order, on the IsNull difference in branch 1 and on NULL for out-of-range values. The docs on the "2" variants stay accurate as they are.

A test should pin two things. First, ActivityAddToTable("Activity1", "Students") must equal the old literal text and also ActivityAddToTable1, and the same for the other three fields with their selectors. That guards the promise that no existing SQL changes. Second, a call with "S.Activity1" and "S" must contain "S.Kort_Betegnelse" and "when S.Activity1 = 6 then S.ActivityDisplayName" and must not contain "Students." anywhere. The matching course checks should confirm that every branch from 0 to 8 carries the new table prefix.

Putting each builder directly after its single-scheme counterpart keeps the activity pieces together and the course pieces together. Anyone changing a combination then sees both places that spell it out. The templates stay next to the methods that read them, so the placeholder names are easy to find.

@@ -2,7 +2,9 @@
  * Builds T-SQL text for LMS queries. The two methods turn a chosen activity or course naming
  * scheme into a parenthesised SQL expression over columns of a caller-named table. The static
  * strings hold column lists and CASE expressions that pick the same naming schemes per row from
- * the numeric columns Activity1/Activity2 or Course1/Course2 on Students. The strings are pasted
+ * the numeric columns Activity1/Activity2 or Course1/Course2 on Students. Those CASE strings are
+ * produced by two builder methods, which callers can also use directly to get the same CASE over
+ * any table name or alias and any selector column. The strings are pasted
  * directly into SQL by the caller, so column names here must match the table schema exactly.
  */
 using System;
@@ -45,6 +47,35 @@
                     throw new NotSupportedException("Value not supported. Value = " + ActivityCombination);
             }
         }
+
+        /// <summary>
+        /// Returns a CASE expression that picks an activity name per row from the numeric value in
+        /// SelectorColumn, with every name column prefixed with TableName. Branches 0 to 6 follow
+        /// the case order of ActivitySetNeedToBeUpdated. For example, with SelectorColumn
+        /// "S.Activity1" and TableName "S", branch 2 is "when S.Activity1 = 2 then
+        /// IsNull(S.ActivityDescription, '')". Branch 1 wraps Kort_Betegnelse in IsNull, whereas the
+        /// method above returns it bare. SelectorColumn is pasted as given, so qualify it when the
+        /// query joins tables that share the column name. The CASE has no ELSE, so a selector value
+        /// outside 0 to 6 yields NULL.
+        /// </summary>
+        public static string ActivityAddToTable(string SelectorColumn, string TableName)
+        {
+            return ActivityCaseTemplate.Replace("{Selector}", SelectorColumn).Replace("{Table}", TableName);
+        }
+
+        // Template for ActivityAddToTable. {Selector} and {Table} are replaced as plain text, so the
+        // line breaks and spacing here are exactly what the caller receives.
+        private const string ActivityCaseTemplate = @"
+(Case 
+when {Selector} = 0 then {Table}.Aktivitet
+when {Selector} = 1 then IsNull({Table}.Kort_Betegnelse, '')
+when {Selector} = 2 then IsNull({Table}.ActivityDescription, '')
+when {Selector} = 3 then IsNull({Table}.ActivityDescription, '') + ' (' + IsNull({Table}.ActivityDisplayName, '') + ')' 
+When {Selector} = 4 Then IsNull({Table}.ActivityDisplayName, '') + ' ' + IsNull({Table}.ActivityDescription, '') + ' (' + IsNull({Table}.Kort_Betegnelse, '') + ')' 
+when {Selector} = 5 then IsNull({Table}.ActivityDescription, '') + ' (' + IsNull({Table}.Kort_Betegnelse, '') + ')'
+when {Selector} = 6 then {Table}.ActivityDisplayName
+End)
+";
 
         /// <summary>
         /// Same pattern as ActivitySetNeedToBeUpdated, but for course naming. Every case includes
@@ -80,6 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns a CASE expression that picks a course name per row from the numeric value in
+        /// SelectorColumn, with every name column prefixed with TableName. Branches 0 to 8 follow
+        /// the case order of CourseSetNeedToBeUpdated. For example, with SelectorColumn "Course2"
+        /// and TableName "T", branch 0 is "when Course2 = 0 then T.Aktivitet + '_' + T.SkoleFag",
+        /// which is NULL when either column is NULL. SelectorColumn is pasted as given, so qualify
+        /// it when the query joins tables that share the column name. The CASE has no ELSE, so a
+        /// selector value outside 0 to 8 yields NULL.
+        /// </summary>
+        public static string CourseAddToTable(string SelectorColumn, string TableName)
+        {
+            return CourseCaseTemplate.Replace("{Selector}", SelectorColumn).Replace("{Table}", TableName);
+        }
+
+        // Template for CourseAddToTable. {Selector} and {Table} are replaced as plain text, so the
+        // line breaks and spacing here are exactly what the caller receives.
+        private const string CourseCaseTemplate = @"
+(Case 
+when {Selector} = 0 then {Table}.Aktivitet + '_' + {Table}.SkoleFag
+when {Selector} = 1 then IsNull({Table}.SkoleFag_Kort_betegnelse, '')
+when {Selector} = 2 then IsNull({Table}.SkoleFag_betegnelse, '')
+when {Selector} = 3 then IsNull({Table}.SkoleFag_betegnelse, '') + ' (' + IsNull({Table}.ActivityDisplayName, '') + ')'
+When {Selector} = 4 Then IsNull({Table}.SkoleFag, '') + ' ' + IsNull({Table}.SkoleFag_betegnelse, '') + ' (' + IsNull({Table}.SkoleFag_Kort_betegnelse, '') + ')'
+when {Selector} = 5 then IsNull({Table}.SkoleFag_betegnelse, '') + ' (' + IsNull({Table}.SkoleFag_Kort_betegnelse, '') + ')'
+When {Selector} = 6 Then IsNull({Table}.ActivityDisplayName, '') + ' - ' + IsNull({Table}.SkoleFag_betegnelse, '')
+when {Selector} = 7 then IsNull({Table}.ActivityDisplayName, '') + ' - ' + IsNull({Table}.SkoleFag_Kort_betegnelse, '')
+when {Selector} = 8 then IsNull({Table}.Kort_Betegnelse, '') + ' ' + IsNull({Table}.SkoleFag_Kort_betegnelse, '')
+End)
+";
+
 
         /// <summary>
         /// These columns are selected from the source table. The two dates are converted to Date
@@ -131,69 +192,28 @@
 ";
 
         /// <summary>
-        /// Branches 0 to 6 build the activity names in the same order as the cases in
-        /// ActivitySetNeedToBeUpdated, with Students as the table. Branch 1 wraps Kort_Betegnelse
-        /// in IsNull, whereas the method returns it bare. The CASE has no ELSE, so an Activity1
-        /// value outside 0 to 6 yields NULL.
-        /// </summary>
-        public static string ActivityAddToTable1 = @"
-(Case 
-when Activity1 = 0 then Students.Aktivitet
-when Activity1 = 1 then IsNull(Students.Kort_Betegnelse, '')
-when Activity1 = 2 then IsNull(Students.ActivityDescription, '')
-when Activity1 = 3 then IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')' 
-When Activity1 = 4 Then IsNull(Students.ActivityDisplayName, '') + ' ' + IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.Kort_Betegnelse, '') + ')' 
-when Activity1 = 5 then IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.Kort_Betegnelse, '') + ')'
-when Activity1 = 6 then Students.ActivityDisplayName
-End)
-";
+        /// Built by ActivityAddToTable with Activity1 as the selector and Students as the table, so
+        /// branches 0 to 6 build the activity names in the same order as the cases in
+        /// ActivitySetNeedToBeUpdated. Branch 1 wraps Kort_Betegnelse in IsNull, whereas the method
+        /// returns it bare. The CASE has no ELSE, so an Activity1 value outside 0 to 6 yields NULL.
+        /// The builder reads only a constant template, so unlike the UsersSites fields this one does
+        /// not depend on where it is declared relative to the others.
+        /// </summary>
+        public static string ActivityAddToTable1 = ActivityAddToTable("Activity1", "Students");
         /// <summary>
         /// Identical to ActivityAddToTable1 except that it branches on Activity2, so a second
         /// activity name can be computed from a separate setting in the same row.
         /// </summary>
-        public static string ActivityAddToTable2 = @"
-(Case 
-when Activity2 = 0 then Students.Aktivitet
-when Activity2 = 1 then IsNull(Students.Kort_Betegnelse, '')
-when Activity2 = 2 then IsNull(Students.ActivityDescription, '')
-when Activity2 = 3 then IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')' 
-When Activity2 = 4 Then IsNull(Students.ActivityDisplayName, '') + ' ' + IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.Kort_Betegnelse, '') + ')' 
-when Activity2 = 5 then IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.Kort_Betegnelse, '') + ')'
-when Activity2 = 6 then Students.ActivityDisplayName
-End)
-";
-        /// <summary>
-        /// Branches 0 to 8 follow the case order of CourseSetNeedToBeUpdated with Students as the
-        /// table. A Course1 value outside 0 to 8 yields NULL, since there is no ELSE.
-        /// </summary>
-        public static string CourseAddToTable1 = @"
-(Case 
-when Course1 = 0 then Students.Aktivitet + '_' + Students.SkoleFag
-when Course1 = 1 then IsNull(Students.SkoleFag_Kort_betegnelse, '')
-when Course1 = 2 then IsNull(Students.SkoleFag_betegnelse, '')
-when Course1 = 3 then IsNull(Students.SkoleFag_betegnelse, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')'
-When Course1 = 4 Then IsNull(Students.SkoleFag, '') + ' ' + IsNull(Students.SkoleFag_betegnelse, '') + ' (' + IsNull(Students.SkoleFag_Kort_betegnelse, '') + ')'
-when Course1 = 5 then IsNull(Students.SkoleFag_betegnelse, '') + ' (' + IsNull(Students.SkoleFag_Kort_betegnelse, '') + ')'
-When Course1 = 6 Then IsNull(Students.ActivityDisplayName, '') + ' - ' + IsNull(Students.SkoleFag_betegnelse, '')
-when Course1 = 7 then IsNull(Students.ActivityDisplayName, '') + ' - ' + IsNull(Students.SkoleFag_Kort_betegnelse, '')
-when Course1 = 8 then IsNull(Students.Kort_Betegnelse, '') + ' ' + IsNull(Students.SkoleFag_Kort_betegnelse, '')
-End)
-";
+        public static string ActivityAddToTable2 = ActivityAddToTable("Activity2", "Students");
+        /// <summary>
+        /// Built by CourseAddToTable with Course1 as the selector and Students as the table, so
+        /// branches 0 to 8 follow the case order of CourseSetNeedToBeUpdated. A Course1 value
+        /// outside 0 to 8 yields NULL, since there is no ELSE.
+        /// </summary>
+        public static string CourseAddToTable1 = CourseAddToTable("Course1", "Students");
         /// <summary>
         /// Identical to CourseAddToTable1 except that it branches on Course2.
         /// </summary>
-        public static string CourseAddToTable2 = @"
-(Case 
-when Course2 = 0 then Students.Aktivitet + '_' + Students.SkoleFag
-when Course2 = 1 then IsNull(Students.SkoleFag_Kort_betegnelse, '')
-when Course2 = 2 then IsNull(Students.SkoleFag_betegnelse, '')
-when Course2 = 3 then IsNull(Students.SkoleFag_betegnelse, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')'
-When Course2 = 4 Then IsNull(Students.SkoleFag, '') + ' ' + IsNull(Students.SkoleFag_betegnelse, '') + ' (' + IsNull(Students.SkoleFag_Kort_betegnelse, '') + ')'
-when Course2 = 5 then IsNull(Students.SkoleFag_betegnelse, '') + ' (' + IsNull(Students.SkoleFag_Kort_betegnelse, '') + ')'
-When Course2 = 6 Then IsNull(Students.ActivityDisplayName, '') + ' - ' + IsNull(Students.SkoleFag_betegnelse, '')
-when Course2 = 7 then IsNull(Students.ActivityDisplayName, '') + ' - ' + IsNull(Students.SkoleFag_Kort_betegnelse, '')
-when Course2 = 8 then IsNull(Students.Kort_Betegnelse, '') + ' ' + IsNull(Students.SkoleFag_Kort_betegnelse, '')
-End)
-";
+        public static string CourseAddToTable2 = CourseAddToTable("Course2", "Students");
     }
 }
